Sharing documents sets up the managing service client on every call, even when the workstation has never been synchronized or there are no forms to share. Batch export shares one form per call, so this waste repeats. Calls that send nothing should skip needless setup, with unchanged outcomes.

Today ShareDocuments calls manage.CreateClient() and then GetReplicaId(false) before it looks at a single form. Only inside the loop does it test replicaId.HasValue, and a missing id sets anyError and breaks out. By then the client already exists, although nothing will be sent through it. An empty list is worse: the loop body never runs, so both the replica id and the client are obtained for nothing. This adds up because the batch export passes a list of exactly one form per call, so an unsynchronized workstation builds one useless client per exported form.

I want both steps to happen when the first form is reached, with the id check ahead of the client. Starting replicaId and client as null and filling each one when it is still empty does that, and later forms find both already set. Moving the synchronization check in front of the loop would look simpler, but it would need a separate test for an empty list, which must not turn into a failure. Keeping the check in the loop preserves that by itself.

With an empty list, the present lines cost one id read and one client; the new ones cost neither, and anyError stays false. With one form and no replica id, the present lines cost one client and one read; the new ones cost only the read, and anyError still becomes true with errorMsg null. With three forms on a synchronized workstation, both versions make one read and one client, so the normal case gains nothing and loses nothing beyond two null tests per form.

The id is now read before the client is created, where today it is the other way round. The two calls are probably independent, but that should be checked, as should whether CreateClient records anything in manage that an unsynchronized workstation would report today. An exception from either step no longer surfaces for an empty list. The header comment about reading the id before the loop has to change too. A test should pin down the call counts for these three cases.

@@ -1,7 +1,8 @@
 /*
  * Shares each given form's source document with the listed email addresses through the managing
- * web service. One ServiceResponse and one client are reused for the whole list, and the replica
- * id is read once before the loop. Each document is described, serialized to JSON and sent with
+ * web service. One ServiceResponse and one client are reused for the whole list. The replica id
+ * is read when the first form is reached, and the client is created only once that id is known to
+ * exist. Each document is described, serialized to JSON and sent with
  * retries, and the first failure stops the loop. The outcome ends in a dialog, or in a log entry
  * when batch is set.
  */
@@ -24,18 +25,23 @@
 		}
 		
 		ServiceResponse manage = new ServiceResponse();
-		ManageServiceClient client = manage.CreateClient();
-		Guid? replicaId = SharedDocumentExchange2.GetClientManagingAdapter().GetReplicaId(false);
+		ManageServiceClient client = null;
+		Guid? replicaId = null;
 		bool anyError = false;
 		string errorMsg = null;
 		foreach (var formFile in forms) {
-			// The check sits inside the loop, so an empty form list never reaches it and ends in
-			// the success path.
+			// The replica id is read and checked inside the loop, so an empty form list costs
+			// neither the read nor a client and ends in the success path.
+			if (!replicaId.HasValue)
+				replicaId = SharedDocumentExchange2.GetClientManagingAdapter().GetReplicaId(false);
 			if (!replicaId.HasValue) {
 				//The workstation must be synchronized!
 				anyError = true;
 				break;
 			}
+			// Created for the first form and reused for the rest.
+			if (client == null)
+				client = manage.CreateClient();
 			var sharingDescription = SharedDocumentExchange2.DescribeDocumentWithContext((Warehouse.Business.Documenting.DocumentBase) formFile.SourceObject);
 			string jsonShare = JsonConvert.SerializeObject(sharingDescription);
 			errorMsg = SharedDocumentExchange2.SyncWithRetries(manage, client.SendSharedDocument, new Dictionary<string, string>() { { "jSonText", jsonShare },  //NOXLATE
